Handling a group membership reply does far more work than the answer needs. Each reply searches its own request address for the group id, cuts it out and parses it, then looks the same group up several times to refresh one button. The membership check also writes two leftover debug lines to the console per group on every login. Make joining, checking and showing a group cheap. Requests sent, button states, error notifications and the handling of unknown group ids must stay as they are; only the leftover console lines should disappear.

The two group buttons are driven by small round trips: a groups.isMember request per group at login, and a groups.join request when a non-member presses a button. The server's answer is a single number, and all that has to happen is to store whether it equals 1 and refresh one button. The present code surrounds that with work that has nothing to do with the answer.

The cause is that the reply handlers do not know which group they serve. Both requests are built from a known group, but the callback is a plain method taking only the VKRequest, so the handler recovers the id from request.url. It runs IndexOf for group_id=, in the membership case a second IndexOf for &user_id=, then Substring and int.Parse. IndexOf with a string argument compares by culture rules, which is a slow way to look for fixed ASCII text.

With the id recovered, the code pays again in the dictionary. The handler indexes _groupStatuses to set IsMember, and then SetGroupBtnLable, which receives only an id, calls ContainsKey and indexes once more to read the value just written. That is three lookups of one key per reply. CheckLogin pays two per group whenever it refreshes the buttons, and the logout loop holds the status object in its hand yet passes status.Id so that it can be looked up again.

The most expensive part is probably the logging. CheckMemberGroupRequest prints "ee" on entry and CheckMemberGroupResponse prints the url. Unity's print goes through Debug.Log, which by default also gathers a stack trace, so each of these lines likely outweighs the parsing. They read as debugging leftovers, and neither reports a problem, so they can go. That is the one outward difference, and it concerns the console only.

Take the game group with a user id of 7. The url is groups.isMember?group_id=88000265&user_id=7. Today group_id= is found at index 16, so the id starts at 25; &user_id= is found at 33, the length is 8, the substring is 88000265, and int.Parse turns it back into the number the request was built from. A response of 1 sets IsMember to true after one lookup, and two more lookups lead to SetHomeGroupGame(true).

With the new lines the same reply arrives at OnMembershipReply together with the status object it was sent for. The number 1 is read from the response, status.IsMember becomes true, and SetGroupBtnLable switches on status.Id to call SetHomeGroupGame(true). There is no search, no substring, no parse and no lookup. A response of 0 stores false and passes false to the same button, exactly as now.

The join case behaves alike. For groups.join?group_id=78616012 the present handler finds the parameter at 12, starts reading at 21 and takes everything to the end. That is why a comment insists that the id must stay the last parameter of that url. Once the reply is tied to its status, the rule has no reason to exist, so the comment goes with the parsing. The url itself stays character for character the same, because the server is the one who reads it.

I bind the status through a lambda in one helper, SendMembershipRequest, which builds the request and hands it to Call. An alternative is to keep the parsing and merely switch to ordinal searches, but that speeds up work that should not happen at all. Another is one dedicated callback per group, which would avoid the closure but double the handlers and tie them to the constants. The lambda costs one small object per request, and the existing method group already creates a delegate each time, so the balance is clearly in favour.

Without the parsing, the two handlers are the same method: notify on error, read the number, compare it with 1, refresh the button. I let one OnMembershipReply serve both requests. The error branch keeps its place ahead of any reading of the response and still passes the request to Notification.Notify. FindObjectOfType in that branch is a slow scan, but it runs only on failure, so I leave it alone.

Holding on to the status object is only safe if it is the same object the dictionary holds. It is: the code assigns IsMember through the dictionary indexer and through the foreach variable at logout, and C# accepts neither for a struct, so GroupStatus is a reference type. Writing through the captured reference is therefore the same as writing through the dictionary, and a later press on the button sees the new membership.

Unknown ids need care. The menu code calls GoOrJoinToGroup with 88000265 and 78616012, the two constants, and any other id must still be ignored quietly. TryGetValue gives that in a single lookup. SetGroupBtnLable no longer needs a guard, since it can only be given a status that exists. The summary above the constants says that both methods ignore unregistered ids, so it has to name only GoOrJoinToGroup from now on.

The menu also calls CheckLogin directly, and that could in principle happen before Start has registered the groups. Today SetGroupBtnLable returns silently in that case. Looping over _groupStatuses.Values keeps this: an empty dictionary means an empty loop. I prefer that to storing two status fields, which would be null at that moment and need guards of their own. The login handler uses the same loop to send one request per registered group. If a reply ever came back synchronously, it would change a property of a status, not the dictionary, so the enumeration stays valid.

I do not want to oversell this. None of it runs per frame; it runs on login, on logout, when the panel refreshes and on a join. The gain is a shorter burst on the main thread at login, when two membership replies can land close together, and less garbage from strings. Merging the two membership requests into one call would save a round trip, but it alters what is sent to the server, so I keep one request per group.

A test should pin down the parts that must not move. With a reply of 1 for the game group, only SetHomeGroupGame receives true; with 0 for the developer group, SetHomeGroupVKGame receives false. Replies arriving in the reverse order of the requests must still reach their own buttons, which is the case the binding has to get right. An error reply must leave IsMember untouched and notify once. An unregistered id must send no request and open no link. The two urls should be compared as whole strings, and a login should log no line from the membership check.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// The two ids key _groupStatuses and decide which panel button SetGroupBtnLable updates;
-        /// an id not registered in Start is ignored by GoOrJoinToGroup and SetGroupBtnLable.
+        /// an id not registered in Start is ignored by GoOrJoinToGroup.
         /// </summary>
         private const int GAME_GROUP_ID = 88000265;
         private const int DEVELOPER_GROUP_ID = 78616012;
@@ -82,11 +82,10 @@
 
         public void GoOrJoinToGroup(int groups) {
             
-            if(!_groupStatuses.ContainsKey(groups)) {
-                return;
-            }
-            
-            var status = _groupStatuses[groups];
+            GroupStatus status;
+            if(!_groupStatuses.TryGetValue(groups, out status)) {
+                return;
+            }
             
             // Members get the group link opened; others get a groups.join request whose reply sets
             // the membership.
@@ -95,13 +94,7 @@
                 return;
             }
             
-            // OnGameGroupJoin reads the group id as everything after group_id=, so the id must
-            // stay the last parameter of this url.
-            VKRequest request = new VKRequest {
-                url = "groups.join?group_id=" + status.Id,
-                CallBackFunction = OnGameGroupJoin
-            };
-            VkApi.VkApiInstance.Call(request);
+            SendMembershipRequest("groups.join?group_id=" + status.Id, status);
         }
 
         public void CallInviteFriends() {
@@ -116,14 +109,9 @@
             vkPanelControl.SetHomeNamePlayer(firstName, lastName);
         }
 
-        private void SetGroupBtnLable(int groupId) {
-            
-            if(!_groupStatuses.ContainsKey(groupId)) {
-                return;
-            }
-            
-            var isMember = _groupStatuses[groupId].IsMember;
-            switch(groupId) {
+        private void SetGroupBtnLable(GroupStatus status) {
+            var isMember = status.IsMember;
+            switch(status.Id) {
                 case GAME_GROUP_ID:
                     vkPanelControl.SetHomeGroupGame(isMember);
                     break;
@@ -163,8 +151,9 @@
                     vkPanelControl.CalculateButtonVK();
                 }
 
-                SetGroupBtnLable(GAME_GROUP_ID);
-                SetGroupBtnLable(DEVELOPER_GROUP_ID);
+                foreach(var status in _groupStatuses.Values) {
+                    SetGroupBtnLable(status);
+                }
             } else {
                 Debug.Log("VkView:: CheckLogin: user don't auth");
                 vkPanelControl.OpenAuth();
@@ -184,8 +173,9 @@
             
             CheckLogin();
             
-            CheckMemberGroupRequest(GAME_GROUP_ID);
-            CheckMemberGroupRequest(DEVELOPER_GROUP_ID);
+            foreach(var status in _groupStatuses.Values) {
+                CheckMemberGroupRequest(status);
+            }
         }
 
         private void OnVkLogout() {
@@ -193,32 +183,40 @@
             // member state before CheckLogin opens the auth view.
             foreach(var status in _groupStatuses.Values) {
                 status.IsMember = true;
-                SetGroupBtnLable(status.Id);
+                SetGroupBtnLable(status);
             }
 
             CheckLogin();
         }
 
-        private void OnGameGroupJoin(VKRequest request) {
+        /// <summary>
+        /// Binds the reply handler to the group's status, so a reply needs neither its url nor a
+        /// lookup in _groupStatuses to know which group it answers.
+        /// </summary>
+        private void SendMembershipRequest(string url, GroupStatus status) {
+            VKRequest request = new VKRequest {
+                url = url,
+                CallBackFunction = reply => OnMembershipReply(reply, status)
+            };
+            VkApi.VkApiInstance.Call(request);
+        }
+
+        /// <summary>
+        /// Handles the replies of both groups.join and groups.isMember.
+        /// </summary>
+        private void OnMembershipReply(VKRequest request, GroupStatus status) {
            
             if(request.error != null) {
                 FindObjectOfType<GlobalErrorHandler>().Notification.Notify(request);
                 return;
             }
 
-            // "group_id".Length + 1 is 9, the length of group_id=, so for groups.join?group_id=5
-            // the substring is 5.
-            var groupIdStartIndex = request.url.IndexOf("group_id=") + "group_id".Length + 1;
-            var groupIdStr = request.url.Substring(groupIdStartIndex);
-
-            var groupId = int.Parse(groupIdStr);
-
             var deserializeObj = Json.Deserialize(request.response) as Dictionary<string, object>;
             var isMember = Convert.ToInt32(deserializeObj["response"]);
 
-            // A response of 1 marks the group as joined; any other number leaves it a non-member.
-            _groupStatuses[groupId].IsMember = isMember == 1;
-            SetGroupBtnLable(groupId);
+            // A response of 1 marks the group as joined; any other number makes it a non-member.
+            status.IsMember = isMember == 1;
+            SetGroupBtnLable(status);
         }
 
         private void OnUserInfoResponse(VKRequest request) {
@@ -242,43 +240,17 @@
             AvatarsCacheManager.Load(user.photo_50, SetAvatar, out _loadTextureTask);
         }
 
-        private void CheckMemberGroupRequest(int groupId) {
-            print("ee");
+        private void CheckMemberGroupRequest(GroupStatus status) {
             // Without a session the group is treated as joined and no request is sent.
             if(!VkApi.VkApiInstance.IsUserLoggedIn) {
-                _groupStatuses[groupId].IsMember = true;
-                SetGroupBtnLable(groupId);
-                return;
-            }
-
-            VKRequest request = new VKRequest {
-                url = "groups.isMember?group_id=" + groupId + "&user_id=" + VkApi.CurrentToken.user_id,
-                CallBackFunction = CheckMemberGroupResponse
-            };
-            VkApi.VkApiInstance.Call(request);
-        }
-
-        private void CheckMemberGroupResponse(VKRequest request) {
-            
-            print(request.url);
-            if(request.error != null) {
-                FindObjectOfType<GlobalErrorHandler>().Notification.Notify(request);
-                return;
-            }
-            // The id sits between group_id= and &user_id=; for
-            // groups.isMember?group_id=5&user_id=7 the start is just past the equals sign, the
-            // length is the gap up to &user_id=, and the substring is 5.
-            var groupIdStartIndex = request.url.IndexOf("group_id=") + "group_id".Length + 1;
-            var userIdStartIndex = request.url.IndexOf("&user_id=");
-            var groupIdStr = request.url.Substring(groupIdStartIndex, userIdStartIndex - groupIdStartIndex);
-            
-            var groupId = int.Parse(groupIdStr);
-
-            var deserializeObj = Json.Deserialize(request.response) as Dictionary<string, object>;
-            var isMember = Convert.ToInt32(deserializeObj["response"]);
-
-            _groupStatuses[groupId].IsMember = isMember == 1;
-            SetGroupBtnLable(groupId);
+                status.IsMember = true;
+                SetGroupBtnLable(status);
+                return;
+            }
+
+            SendMembershipRequest(
+                "groups.isMember?group_id=" + status.Id + "&user_id=" + VkApi.CurrentToken.user_id,
+                status);
         }
     }
 }
